Neo4jQuery<TResult> claims Entity Framework's async enumeration interfaces and IListSource, but every one of those members throws NotSupportedException. Code that awaits the contents of a node set, or hands one to a data-bound control, compiles and then fails at run time.

Make both work on the query itself. Async enumeration should yield the same records as ordinary enumeration, keep the waiting off the calling thread and honour cancellation. List binding should get a read-only snapshot of the results, and the query should report that it is not a collection of lists. Ordinary synchronous use must not change.

The class declares two families of interfaces that it does not honour. Both GetAsyncEnumerator members, the generic and the non-generic, consist of a single throw of NotSupportedException, and so do IListSource.GetList and ContainsListCollection. The header comment says as much. Because the interfaces are on the type, the compiler and any runtime type check accept the query as async-enumerable and bindable, and the failure only shows when somebody uses it. NodeSet<TEntity> derives from this class and is also an IDbSet<TEntity>, which is exactly the sort of object people call ToListAsync on.

Everything needed is already there, since the query can be enumerated synchronously through IEnumerable<TResult>. So I want both features to rest on that one path instead of opening a second route to the driver. A private ReadAll walks the query into a List<TResult>, and the async enumerator and GetList both call it. Whatever the synchronous enumeration materializes is then what the other two give, with no second mapping to keep in step.

For the async side I considered three shapes. Wrapping the synchronous MoveNext in an already completed task satisfies the signature but blocks the caller for the whole query, which defeats the purpose. Sending each MoveNext to the thread pool costs a hop per record and leaves a result open between awaits. Reading everything on a pool thread at the first MoveNextAsync and then stepping through memory costs one hop, and finishes with the underlying enumeration before the caller sees the first record. I take the third. Its price is that a very large result is held in memory, but the commonest consumer, ToListAsync, builds a list anyway.

This is not truly asynchronous I/O: a pool thread is blocked while the records arrive. Real async would mean a different execution path in the provider, which is a much larger matter than this class. What the caller gains is that its own thread, a UI thread for instance, stays free. The context is probably not safe for concurrent use, so the comment on the enumerator says not to use it for anything else while the first step is pending.

Take a set with three nodes. Today ToListAsync asks for the enumerator and gets NotSupportedException before any query runs. With the new code the first MoveNextAsync reads all three and returns true with Current on the first, the next two return true without leaving the caller's thread, and the fourth returns false and sets Current to null. An empty set gives false on the first step. A failure while reading now surfaces from the awaited MoveNextAsync, not from GetAsyncEnumerator, because nothing is read until then.

Cancellation is checked at the top of every step and again for each record inside ReadAll. If the token is already cancelled on the first step, the query is never started. If it is cancelled after the second record of three has been stored, the check ahead of storing the third throws, the task ends as cancelled and the partial list is dropped. A single long wait inside the driver cannot be interrupted this way; the check only takes effect when the next record arrives.

For IListSource, ContainsListCollection becomes false, since the elements are entities and not lists. GetList returns the results through AsReadOnly. A plain List<TResult> would let a grid add or delete rows that never reach the context, so the edit would look successful and be lost. A read-only wrapper makes that limit visible to the control. Each call to GetList runs the query again, as each ordinary enumeration presumably does, and it blocks, because the interface is synchronous.

One limit is worth stating. This helps when the query object itself is enumerated, as with ToListAsync or ForEachAsync on a set. Operators such as Where get their result from the provider, and that object is probably a different type without these interfaces. Likewise, FirstOrDefaultAsync and CountAsync need async support from the provider. Both would have to be handled there and remain as they are.

Tests should pin that async enumeration of a set gives the same entities in the same order as a foreach, that both the generic and non-generic enumerators work, that Current is null before the first step and after the end, that a cancelled token yields a cancelled task, and that GetList returns a list whose IsReadOnly is true. The header comment also has to change, because its last sentence stops being true.

@@ -2,7 +2,8 @@
  * The LINQ-queryable counterpart to Neo4jCypherQuery. Instead of holding a fixed statement, it is
  * a Query<TResult> over a Neo4jQueryProvider, so operators compose on it and execution is left to
  * that provider. Records are materialized by ContextObjectReader<TResult> for the owning context.
- * The async enumeration and IListSource members are not supported and throw.
+ * Async enumeration and IListSource both read the whole result through the ordinary synchronous
+ * enumeration: the former on a thread-pool thread, the latter into a read-only snapshot.
  */
 using SolreTro.Linq.Infrastructure;
 using SolreTro.Linq.Neo4jProvider;
@@ -14,6 +15,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SolreTro.Data.Neo4jProvider.Infrastructure
 {
@@ -45,7 +48,7 @@
             private set;
         }
 
-        bool IListSource.ContainsListCollection => throw new NotSupportedException();
+        bool IListSource.ContainsListCollection => false;
 
         /// <summary>
         /// Reaches the provider through IQueryable.Provider and casts it to Neo4jQueryProvider. The
@@ -59,17 +62,75 @@
 
         System.Data.Entity.Infrastructure.IDbAsyncEnumerator<TResult> System.Data.Entity.Infrastructure.IDbAsyncEnumerable<TResult>.GetAsyncEnumerator()
         {
-            throw new NotSupportedException();
+            return new BufferedAsyncEnumerator(this);
         }
 
         System.Data.Entity.Infrastructure.IDbAsyncEnumerator System.Data.Entity.Infrastructure.IDbAsyncEnumerable.GetAsyncEnumerator()
         {
-            throw new NotSupportedException();
+            return new BufferedAsyncEnumerator(this);
         }
 
+        /// <summary>
+        /// Runs the query and returns a snapshot. It is read-only because rows added to or removed
+        /// from the list would never reach the context.
+        /// </summary>
         IList IListSource.GetList()
         {
-            throw new NotSupportedException();
+            return this.ReadAll(CancellationToken.None).AsReadOnly();
+        }
+
+        private List<TResult> ReadAll(CancellationToken cancellationToken)
+        {
+            var items = new List<TResult>();
+            foreach (TResult item in (IEnumerable<TResult>)this)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the whole result on a thread-pool thread at the first step, then steps through
+        /// memory. The context must not be used for anything else while that first step is pending.
+        /// </summary>
+        private sealed class BufferedAsyncEnumerator : System.Data.Entity.Infrastructure.IDbAsyncEnumerator<TResult>
+        {
+            private readonly Neo4jQuery<TResult> query;
+            private IEnumerator<TResult> items;
+
+            public BufferedAsyncEnumerator(Neo4jQuery<TResult> query)
+            {
+                this.query = query;
+            }
+
+            public TResult Current
+            {
+                get;
+                private set;
+            }
+
+            object System.Data.Entity.Infrastructure.IDbAsyncEnumerator.Current => this.Current;
+
+            public async Task<bool> MoveNextAsync(CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (this.items == null)
+                {
+                    List<TResult> results = await Task.Run(() => this.query.ReadAll(cancellationToken), cancellationToken).ConfigureAwait(false);
+                    this.items = results.GetEnumerator();
+                }
+
+                bool moved = this.items.MoveNext();
+                this.Current = moved ? this.items.Current : null;
+                return moved;
+            }
+
+            public void Dispose()
+            {
+                // ReadAll has already finished with the underlying enumeration; only memory is held here.
+            }
         }
     }
 }
